The report tile is supposed to be shown or hidden according to its after reading, but it only follows that rule when a non-null reading arrives. If a valid reading is cleared by setting ValueAfter to null, the tile stays on the page as if the measurement still existed. A tile that has never been given an after reading is also visible. In a report, both look like a measured angle. The tile should be visible only while ValueAfter holds a valid reading, and hidden, still keeping its layout space, in every other case, including from construction.

The opening comment states the rule for this control: the after reading, not the before reading, decides whether the tile is shown. The code follows that rule only part of the way. ValueAfterChanged acts when the new value matches the ILimitType pattern, and then sets Visible or Hidden depending on Valid. There are two situations in which no after reading exists, and in neither of them does anything set the visibility.

The first is clearing. When ValueAfter goes from a reading to null, the callback does run, because the value has changed, but null fails the type pattern and the whole if is skipped. The comment above the method even says so: the visibility is left unchanged. Whatever the previous reading decided therefore lives on. If that reading was valid, the tile remains on the page with no measurement behind it.

The second is the start. The property is registered with a default of null, and a dependency property callback does not fire for its default. The constructor only calls InitializeComponent, so unless the markup or the host sets something else, a new tile has the ordinary default visibility, which is Visible. A tile whose after reading is never assigned is then shown, although by the stated rule there is nothing to show it for. Assigning null explicitly does not help either, since null to null is not a change.

Two short sequences make this concrete. Take a tile that receives a reading with Valid true and then null. Today the first assignment gives Visible and the second does nothing, so it ends Visible; with the new code the second assignment gives Hidden. Now take a tile that is constructed and never assigned. Today it stays Visible; with the new code it is Hidden as soon as the constructor finishes. A reading with Valid false gives Hidden both before and after, and one with Valid true gives Visible both before and after.

Both gaps come from the decision being tied to the arrival of a non-null value, so I want the decision in one place that also accepts the absence of a reading. A small private method, UpdateVisibility, takes the reading and chooses Visible or Hidden. The existing condition, which uses the null-conditional access and falls back to false, already gives the right answer for null; it simply never gets the chance, because the pattern filters null out beforehand. The callback now passes on whatever the new value is, and the constructor calls the same method once with the current ValueAfter.

I considered adding a null branch to the callback and leaving the constructor alone. That would repair clearing, but the never-assigned tile would still be shown, and the two states mean the same thing to someone reading the report. I also considered overriding the default metadata of Visibility for this class so that it starts Hidden. That works, but it spreads one rule over two mechanisms, and a plain assignment in the constructor is closer to how this control already sets its visibility.

I keep Hidden rather than moving to Collapsed. The current comment points out that Hidden preserves the tile's layout space, and the report layout probably relies on the neighbouring tiles not shifting. An absent reading should look exactly like one that is not valid. I also leave the Dispatcher.Invoke call where it is. The callback should already be on the control's thread, so the call is arguably unnecessary, but whether to remove it is a separate question from this fault. The constructor does not need it, as it runs on the thread that owns the control.

Callers will notice two differences: a null after reading hides the tile, and a new tile is hidden until a valid reading arrives. A host that places this tile and never sets ValueAfter will no longer see it, and it will probably also be blank on a designer surface. It is worth checking that no report page uses the control as a plain caption. A host that assigns Visibility itself after construction still has the last word until the next change of ValueAfter, as today. ValueBefore remains without influence.

Several comments have to move with the behaviour. The one on the callback would become false, since null no longer leaves the visibility alone. The opening comment, the class documentation and the ValueAfter property should say plainly that null means no reading and hides the tile, because that is something a caller can now rely on.

A test needs an STA thread to create the control. It should pin down that a fresh tile is Hidden, that a valid reading makes it Visible, that null afterwards makes it Hidden again, and that ClearValue on the property does the same. A further case should go from an invalid reading to a valid one, and one should set only ValueBefore to a valid reading and confirm that the tile stays Hidden.

@@ -1,7 +1,9 @@
 /*
  * Report tile like AngleContainerText, except that the after reading, not the before reading,
- * decides whether the tile is shown. The header is copied into HeaderBox. ValueBefore is
- * registered without a callback, so setting it changes nothing in this class.
+ * decides whether the tile is shown. It is shown only while a valid after reading is assigned:
+ * a new tile starts hidden, and clearing the reading hides the tile again. The header is copied
+ * into HeaderBox. ValueBefore is registered without a callback, so setting it changes nothing
+ * in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Interaction logic for AngleContainerTextNoBefore.xaml
     /// </summary>
+    /// <remarks>
+    /// The tile is hidden from construction until <see cref="ValueAfter"/> holds a valid reading,
+    /// and is hidden again as soon as it no longer does.
+    /// </remarks>
     public partial class AngleContainerTextNoBefore : UserControl
     {
         #region Header
@@ -61,32 +67,47 @@
             new PropertyMetadata(null, ValueAfterChanged));
 
         /// <summary>
-        /// Visible when the new after reading is Valid, otherwise Hidden, which keeps the tile's
-        /// layout space. A null value fails the type pattern and leaves the visibility unchanged.
-        /// Dispatcher.Invoke runs this synchronously on the control's dispatcher.
+        /// Runs on every change of the after reading, a change to null included, and brings the
+        /// tile's visibility in line with the new value.
+        /// Dispatcher.Invoke runs the update synchronously on the control's dispatcher.
         /// </summary>
         private static void ValueAfterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AngleContainerTextNoBefore atnb &&
-                e.NewValue is ILimitType lmt)
-                atnb.Dispatcher.Invoke(() =>
-                {
-                    if (lmt?.Valid ?? false)
-                        atnb.Visibility = Visibility.Visible;
-                    else
-                        atnb.Visibility = Visibility.Hidden;
-                });
+            if (d is AngleContainerTextNoBefore atnb)
+                atnb.Dispatcher.Invoke(() => atnb.UpdateVisibility(e.NewValue as ILimitType));
         }
 
+        /// <summary>
+        /// The reading that decides whether the tile is shown. Null means that there is no
+        /// reading and hides the tile, just as a reading that is not Valid does.
+        /// </summary>
         public ILimitType ValueAfter
         {
             get { return (ILimitType)GetValue(ValueAfterProperty); }
             set { SetValue(ValueAfterProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Visible when the given after reading is Valid. Hidden, which keeps the tile's layout
+        /// space, when it is not Valid or when there is no reading (null).
+        /// </summary>
+        private void UpdateVisibility(ILimitType after)
+        {
+            if (after?.Valid ?? false)
+                Visibility = Visibility.Visible;
+            else
+                Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// ValueAfterChanged does not run for the default null, so the visibility of a tile
+        /// without an after reading is set here.
+        /// </summary>
         public AngleContainerTextNoBefore()
         {
             InitializeComponent();
+            UpdateVisibility(ValueAfter);
         }
     }
 }
